When the bonus ring explodes, all of its explosions appear in the same frame, so the burst cannot be staged as something travelling round the circle. Please add an inspector setting for a delay in seconds between neighbouring copies. With a delay set, explosions should appear one after another round the ring, beginning at the copy that last sparked, or the first copy if none has. Resetting midway must leave nothing to appear later, and hiding the object midway must not lose the remaining explosions. With no delay, the default, everything must look as it does today.

Explode today is a single loop that calls PlayExplode on every entry of m_EffectList within one call. Ten copies placed in a ring invite a burst that runs round the circle, but nothing in the component offers that. A caller who wants it has no route either, because the list is private and Explode takes no argument. The gap is one of staging: which explosion shows is fixed, and so is when.

I want the delay to live on the component as a public float beside m_EffectPrefab, since that is how this class already takes its setup from the inspector. Its default is 0, and 0 or less means the present behaviour. Objects saved before the field exists pick up the initialiser, so nobody sees a difference until they type a number in. Explode keeps its name and its empty parameter list, so existing calls still compile.

The alternative is an argument or a second public method for the staged version. That would push a presentation choice into game code and make each caller remember the timing. A timer in Update is also possible, but it costs a per-frame check for something that happens rarely, along with more state to keep in step. A coroutine states the sequence directly: show one, wait, show the next. It needs System.Collections for IEnumerator, which the file does not import yet.

The starting point matters for how this reads on screen. The class already keeps preIndex, which is -1 from the start and again after Reset, and which PlaySpark probably leaves at the spark it last played. Starting the explosions there ties the burst to where the light was. A negative value falls back to copy 0. The index is taken once when the sequence begins, so a spark played while it runs does not bend the order.

Take a delay of 0.05 with preIndex at 7. Under the present lines all ten explosions are switched on inside the call, from copy 0 to copy 9, with no time between them. Under the new lines copy 7 shows inside the call, then 8, 9, 0, 1 and so on up to 6, wrapping by the remainder of the list count. There are nine waits, so the last one is due about 0.45 seconds after the call, give or take frame rounding. With the delay at 0 the same ring goes through the same loop as now, in the same order and in the same call.

One trap is the loop counter. The class uses a field named i for its loops, which is harmless while each loop finishes within its call. A sequence spread over many frames would have that field rewritten under it by any other method that loops in between, and would then skip or repeat copies. The coroutine therefore needs a local counter of its own, and a short comment should say why, because the next reader may be tempted to make it match the others.

Reset is the second place that has to know. It resets every copy and puts preIndex back to -1, but a pending sequence would carry on regardless. With the same 0.05 delay and a Reset at 0.12 seconds, copies 7, 8 and 9 have shown and seven are still due; without a stop they would pop up on a ring that is supposed to be empty. So Reset stops the running coroutine as well. Both happen in the same call, so it makes no difference that the stop comes after the loop.

Deactivation is subtler. Unity drops a coroutine when its GameObject goes inactive and does not resume it, so a ring hidden halfway would come back with only part of its explosions on. I keep the coroutine reference until the sequence ends by itself or is stopped; if it is still set in OnEnable, the remaining copies are shown together. A coroutine also cannot start on an inactive object, so Explode checks activeInHierarchy and uses the immediate loop in that case, which keeps such a call as useful as it is now.

A second Explode while one is running stops the first and starts again from the current start index. Copies already on simply stay on, assuming PlayExplode does no more than activate its object, which is probably the case but worth confirming. The waits use WaitForSeconds, so they follow the game's time scale, and a paused game holds the burst where it is. That seems right for an effect, and it should be known to whoever sets the value.

Tests should pin down that a delay of 0 shows all ten before Explode returns, and that a positive delay shows only the starting copy by then. They should check the wrap from 9 to 0 when starting at 7, and the start at copy 0 after a Reset. Two interruption cases deserve their own checks: Reset midway followed by a wait longer than the whole sequence, with nothing showing, and deactivating then reactivating midway, with all ten on. The header comment describes Explode as showing every explosion, so it should also mention the staged form.

@@ -1,8 +1,9 @@
 /*
  * Builds a ring of ten effect instances, each with a spark and an explosion child, and drives them
- * as a group: SetLevel resizes and moves them all, Explode shows every explosion, PlaySpark
- * reactivates one spark and Reset hides everything at level 0.
+ * as a group: SetLevel resizes and moves them all, Explode shows every explosion, at once or in
+ * turn round the ring, PlaySpark reactivates one spark and Reset hides everything at level 0.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,10 +13,16 @@
     {
 		public GameObject m_EffectPrefab;
 
+		// Seconds between one explosion and the next round the ring; 0 or less shows all at once.
+		public float m_ExplodeInterval = 0f;
+
 		List<Effect> m_EffectList = new List<Effect>();
 
 		Vector3 m_Angles = new Vector3();
 		int i, preIndex = -1;
+
+		// Set while explosions are still due, also after deactivation has cut the sequence short.
+		Coroutine m_ExplodeRoutine;
 
 		void Awake()
 		{
@@ -42,6 +49,9 @@
 				m_EffectList[i].Reset();
 			}
 
+			// Explosions still due must not show up on a ring that has just been reset.
+			StopExplodeSequence();
+
 			preIndex = -1;
 		}
 
@@ -67,7 +77,53 @@
 			}
 		}
 
+		void OnEnable()
+		{
+			// Deactivating the object ends its coroutine, so whatever was still due shows now.
+			if (m_ExplodeRoutine != null)
+			{
+				StopExplodeSequence();
+				ShowAllExplosions();
+			}
+		}
+
 		public void Explode()
+		{
+			StopExplodeSequence();
+
+			// A coroutine cannot start on an inactive object; the copies then show together.
+			if (m_ExplodeInterval > 0f && gameObject.activeInHierarchy)
+				m_ExplodeRoutine = StartCoroutine(ExplodeInTurn());
+			else
+				ShowAllExplosions();
+		}
+
+		IEnumerator ExplodeInTurn()
+		{
+			int count = m_EffectList.Count;
+			int start = Mathf.Max(preIndex, 0);
+
+			// The counter is local because other methods rewrite the field i between two steps.
+			for (int step = 0; step < count; step++)
+			{
+				if (step > 0)
+					yield return new WaitForSeconds(m_ExplodeInterval);
+
+				m_EffectList[(start + step) % count].PlayExplode();
+			}
+
+			m_ExplodeRoutine = null;
+		}
+
+		void StopExplodeSequence()
+		{
+			if (m_ExplodeRoutine != null)
+				StopCoroutine(m_ExplodeRoutine);
+
+			m_ExplodeRoutine = null;
+		}
+
+		void ShowAllExplosions()
 		{
 			for (i = 0; i < m_EffectList.Count ; i++ )
 			{
